Table5 holds its taxable values section by section, but offers no totals, so anyone who needs them must add up ten sections and get the signs and unset sections right. We want Table5 to report the supply total, the adjustment total and the net of both. cr_nt and amd_neg should reduce the result, and a missing section should count as zero. The set of properties must not change.

Table5 is an outer shape with a flag and a set of nested sections. Sections such as cr_nt, dr_nt, amd_pos and amd_neg are plain auto-properties of type TaxableValueTax, and nothing in their declarations combines them. Whoever wants a total has to read txval from each one, decide which sections add and which subtract, and cope with a section that was never assigned. The properties have no initialiser, so an unassigned section is null, and reading its txval directly throws a NullReferenceException.

That arithmetic depends only on data Table5 already owns, so I want it to live there. I split it in two: the six supply sections, zero_rtd, sez, exmt, nil, non_gst and rchrg, and the four adjusting ones. In the second group dr_nt and amd_pos add while cr_nt and amd_neg subtract. The net figure is simply the sum of the two, so the sign rule is written once. A small private helper turns a null section into 0, which keeps each formula readable.

A get-only property would look more natural next to the sections, but I prefer methods. The program fills Table5 while preparing JSON, and a new public property would probably show up in that output; the validators probably read properties too. Methods stay out of both, so the data shape remains as it is. I also don't want to initialise the sections to empty objects to avoid the null case, since that would turn an absent section into a present one holding 0.

Take exmt at 1000.00, non_gst at 500.50, cr_nt at 200.25 and everything else unset. Today there is no total to ask for, and a hand-written sum over all sections fails at the first unset one. With the new methods the supply total is 1500.50, the adjustment total is -200.25 and the net is 1300.25. With only cr_nt set, at 750, the supply total is 0 and both other figures are -750. I leave that negative result alone rather than clamp it, because clamping would hide adjustments larger than the supplies. The totals are plain decimals and carry no validation attributes, so they say nothing about whether the individual sections are valid.

Tests should pin down an empty Table5 giving 0 for all three figures, the mixed example above, and a case where each of the ten sections holds a distinct value, so that a missed section or a flipped sign shows up. It is also worth checking that calling the methods leaves unset sections null. The opening comment describes Table5 as just a flag and sections, so it needs a sentence about the totals. Existing code that assigns sections such as rchrg or amd_pos needs no change, because the section properties keep their names and types.

@@ -4,8 +4,9 @@
  * binder reads them. Most money fields repeat one rule set: Required, a Range of 0 to
  * 9999999999999.99, and a regular expression that limits the text form to at most two decimal
  * places. NegativeTaxes and TaxpayablePaidTaxes use the signed twin of that rule set. Table4 and
- * Table5 are the outer shapes, each with an A/D flag and a set of nested section objects. Item
- * describes one HSN or SAC line with its rate, quantity and tax heads.
+ * Table5 are the outer shapes, each with an A/D flag and a set of nested section objects. Table5
+ * can also total its own sections, which is the only computation in this file. Item describes one
+ * HSN or SAC line with its rate, quantity and tax heads.
  */
 using System;
 using System.Web;
@@ -489,5 +490,36 @@
         public TaxableValueTax dr_nt { get; set; }
         public TaxableValueTax amd_pos { get; set; }
         public TaxableValueTax amd_neg { get; set; }
+
+        /// <summary>
+        /// Adds up the six supply sections, before any adjustment. A null section counts as 0. The
+        /// totals are methods rather than properties so that they do not become part of the data.
+        /// </summary>
+        public decimal GetSupplyTotal()
+        {
+            return ValueOf(zero_rtd) + ValueOf(sez) + ValueOf(exmt)
+                + ValueOf(nil) + ValueOf(non_gst) + ValueOf(rchrg);
+        }
+        /// <summary>
+        /// dr_nt and amd_pos increase the total, cr_nt and amd_neg reduce it, so the result can be
+        /// negative even though every section holds a non-negative value.
+        /// </summary>
+        public decimal GetAdjustmentTotal()
+        {
+            return ValueOf(dr_nt) + ValueOf(amd_pos) - ValueOf(cr_nt) - ValueOf(amd_neg);
+        }
+        /// <summary>
+        /// Supply total after adjustments. It is not clamped at 0, so adjustments larger than the
+        /// supplies give a negative value.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return GetSupplyTotal() + GetAdjustmentTotal();
+        }
+
+        private static decimal ValueOf(TaxableValueTax section)
+        {
+            return section == null ? 0 : section.txval;
+        }
     }
 }
